The tooltip on an agent branch always ends with the same invitation to open its chat or chats, whether the agent is simply working or is stuck until the user acts. When a branch waits on the user for an approval, an error, merge conflicts, a review or a reply, that last line should also say what to do there. All other tooltips should keep their present wording.

Tip builds its text in three parts: the label with whatever Explain returns for the status, then the Doing text, then a closing line that starts with "Click to open". That closing line depends only on a.Chats. The status shapes the first line and is then forgotten, so the one line that talks about acting is identical for a running agent and for one that cannot go on without the user. That is the gap: the tip invites a click but does not say what the click is for.

I want a short ending chosen by status and joined to the closing line. The other obvious route is to rewrite the explanations themselves, but ChatTip also goes through Explain, so its text would shift as well, and an explanation of the state is a different thing from an instruction. A separate private switch keeps the two apart and follows the style of the Brush mapping just above it: one arm per status, and a fallback. The fallback is an empty string, so Working, Merged, Paused and anything not listed keep the plain closing line. I prefer naming the five statuses to testing for attention in general, because each needs its own wording anyway.

Take the label "parser", a NeedsApproval status, one chat and a Doing text of "Editing files". Today the last line is "Click to open its chat"; it becomes "Click to open its chat and answer the request". With ReadyForReview and three chats, "Click to open its 3 chats" becomes "Click to open its 3 chats and review the work". With Working and one chat, the line is "Click to open its chat" both before and after.

The no-chat case has to return before any of this. ThreadActivity hands over a default status with a count of zero when nothing matches, and such a branch must keep its "no agent chat on this computer works in it" text, with no instruction attached. Turning Tip into a block body makes that early return plain and leaves room to work out the chat wording once. With several chats the state still carries a single status, so the ending cannot say which chat is the waiting one; that would need more data in ThreadState, and I leave it alone. The signature stays as it is, so the two view models that assign Tip to LightTip still compile and simply receive the longer text.

A test should pin the full closing line for each of the five statuses with one chat, and for one of them with three chats so that the plural and the ending are checked together. It should also pin that Working, Paused and Merged end right after the chat wording, and that a zero count gives the no-chat sentence even when the status is one that waits on the user. The wording for conflicts is worth a second look against the interface, since resolving them probably involves more than the chat itself.

@@ -49,6 +49,20 @@
     };
 
     /// <summary>
+    /// What the user is to do once the chat is open, worded to follow "Click to open its chat".
+    /// Empty for a status that asks nothing of the user, and for any status not listed.
+    /// </summary>
+    private static string NextStep(ChatStatus s) => s switch
+    {
+        ChatStatus.NeedsApproval => " and answer the request",
+        ChatStatus.Failed => " and look at the error",
+        ChatStatus.NeedsResolution => " and sort out the conflicts",
+        ChatStatus.ReadyForReview => " and review the work",
+        ChatStatus.WaitingForInput => " and reply",
+        _ => "",
+    };
+
+    /// <summary>
     /// The fallback covers every status not listed, and describes it as a chat that has not been
     /// messaged yet.
     /// </summary>
@@ -67,12 +81,17 @@
 
     /// <summary>
     /// With no chats, the tip says so and omits the status. One chat reads "its chat", and three
-    /// read "its 3 chats".
+    /// read "its 3 chats". A status that waits on the user also says what to do there.
     /// </summary>
-    public static string Tip(string label, ThreadState a) => a.Chats == 0
-        ? $"Thread {label}: no agent chat on this computer works in it"
-        : $"Thread {label}: {Explain(a.Status)}.\n{a.Doing}"
-            + $"\nClick to open {(a.Chats == 1 ? "its chat" : $"its {a.Chats} chats")}";
+    public static string Tip(string label, ThreadState a)
+    {
+        if (a.Chats == 0)
+            return $"Thread {label}: no agent chat on this computer works in it";
+
+        var chats = a.Chats == 1 ? "its chat" : $"its {a.Chats} chats";
+        return $"Thread {label}: {Explain(a.Status)}.\n{a.Doing}"
+            + $"\nClick to open {chats}{NextStep(a.Status)}";
+    }
 
     public static string ChatTip(ChatStatus s) => "Open this chat: " + Explain(s);
 
